A long conversation with the assistant can end in a dead end. When the model reports that the context is too large, the only remedy is cutting tool results over 20,000 characters, followed by one retry. A conversation made long by many moderate results, documents or turns then fails on every further message. Results already cut are also cut again, which falsifies the number of removed characters they state.

Make the assistant keep working: shorten further where needed, then leave the oldest turns out of requests. Tell both operator and model when that happens. The conversation shown and saved must keep every message.

The present recovery lives in one place. `SendAsync` calls the model, and a `ChatContextTooLargeException` is caught only when `CompactHistory() > 0`. The catch body then sends the same request once more. If nothing was over the limit, the filter is false and the exception leaves the turn. If something was cut but the result is still too large, the second call throws from inside the catch block, where nothing handles it.

The cause is that compaction knows one measure only: a `tool_result` block longer than `CompactToolResultMaxChars`, which is 20,000. A conversation can outgrow the window without one such block. Say it holds forty results of 3,000 characters each. `CompactHistory` returns 0 and the exception goes to the caller. The new user message is already in `_history` by then, so the next attempt sends everything again plus one more message, and it fails too. The operator's only way out is to give up the conversation.

There is a second defect in the same method, and it matters for any solution that tries more than once. A result of 25,000 characters becomes its first 20,000 characters plus a note that 5000 were removed. The note is 78 characters long, so the block is now 20,078 characters, and `Oversized` is true for it again. The next compaction cuts the note off and writes a new one saying 78 characters were removed. `RestoreHistory` compacts as well, so reopening a saved conversation is enough to turn a true number into a false one.

That defect also means the return value cannot be trusted as progress. A loop of the form "compact while something was compacted" would never end, because every cut block counts as oversized forever. So I fix the measuring first. A cut result is recognised by the note at its end: `MeasureResult` returns the length of the text before the note and the number the note states. With the 25,000 example it gives 20,000 and 5000, which is not over the limit, and the block is left alone.

I considered making the text and the note fit together within 20,000 characters, which is simpler. That would change what a first cut yields, and conversations already saved with the longer form would still be cut once more on opening. Recognising the note keeps the first cut exactly as it is, character for character, and handles saved data without touching its format. It also lets a later, harder cut add up correctly: cutting the same block to 2,000 states 23000 removed, not 18000 or something about the note.

With progress now reliable, the recovery becomes a series of steps in `MakeRoom`, from the cheapest loss to the dearest. First comes the known cut at 20,000 over everything that is sent. Next, results are cut to 2,000 characters, except in the last message. That exception is deliberate: within a running turn the last message holds results the model has not yet seen, and shortening those would take away the very thing it asked for. Older results have served their purpose, and the model can probably call the tool again if it needs one in full.

Only when no result is left to shorten do whole turns go. I do not want to remove them from `_history`. The panel walks through `History` to show the conversation after a restore and writes `ExportHistory` to disk, so deleting messages would silently destroy part of what the operator saved. Instead a field, `_windowStart`, marks the first message that is sent, and `Window` hands the client that part of the list. At zero it passes `_history` itself, just as the present call does.

The window may not begin just anywhere. A request that opens with a tool result lacks the call it answers, and the model would most likely reject it. So the window moves only to a message that starts a turn: one from the user with no `tool_result` block in it. The message that `SendAsync` has just added is such a message, so the current turn can always be reached and never falls outside.

For the distance I choose half of the later turns at a time. One turn per attempt could mean dozens of rejected requests in a long conversation, and jumping straight to the current turn throws away more than needed. With turns starting at messages 0, 4, 8, 12 and 16, the window goes to 8, then 12, then 16. After that `MakeRoom` returns false, the filter does not match and the same exception reaches the caller as it does today. Each step either shortens at least one result for good or moves the window forward, so the loop ends.

There is a helpful consequence when a single turn is too large by itself, for instance because of a big attached document. That turn still fails, as it must. But the message after it starts a turn of its own, so the window can move past the oversized one and the conversation recovers. Under the present lines that document would travel with every later request and fail each of them.

Leaving things out silently would be poor behaviour on both sides. The model could claim that something was never said, so the system prompt gains a short section once the window has moved, telling it that the oldest messages are missing and that it should ask the operator. The operator gets one notice through `onStatus`, in Danish like the other texts of the turn. Inside a request I clear the local `onStatus` after the first notice, so three moves in a row do not yield three identical lines. I send the notice when the window moves and not after success, because otherwise a failing request would move it without anyone being told.

Two more details need care. Cancellation should be checked before every attempt, not only once per iteration, since there can now be several attempts; the check therefore moves into the loop around the request. And `RestoreHistory` has to reset the window to the beginning, because an index from the previous conversation means nothing in the restored one and could even lie beyond its end. After a restore a long conversation finds its window again at the first request that is too large.

`CompactHistory` now takes the limit and the end of the range, and starts at the window. Messages before it are not sent, so shortening them would only lose text. `DropUnansweredToolUses` replaces messages in place, judging by its assignment to `_history[i]`, but I still have to check that it never changes their number, since `_windowStart` relies on stable positions.

Tests should use a client that throws `ChatContextTooLargeException` until the request is small enough. I want to pin down that many results of 3,000 characters lead to an answer and not an exception, that results in the last message stay whole during the second step, and that `History` keeps its count while the request starts at a user message without tool results. Another case exports and restores a conversation with a cut result twice and expects the stated number to remain 5000. The last one lets the client always throw and expects the exception to arrive after a finite number of calls, with one notice at most.

@@ -9,6 +9,8 @@
 /// capabilities (<see cref="IToolPack"/>). One pack is active at a time; the model sees its instructions and
 /// tools, a list of the other capabilities and the tool <c>activate_capability</c> to switch. A pack that
 /// requires an administrator can only be activated when <c>isAdmin</c> says so.
+/// When the conversation outgrows the context window of the model, tool results are shortened and then the oldest
+/// turns are left out of the requests; no message is removed from <see cref="History"/>.
 /// </summary>
 public sealed class AssistantAgent
 {
@@ -17,6 +19,16 @@
 
     /// <summary>A tool result longer than this is cut when the history is compacted.</summary>
     public const int CompactToolResultMaxChars = 20_000;
+
+    /// <summary>The limit for results the model has already seen, when cutting the long ones was not enough.</summary>
+    private const int CompactSeenToolResultMaxChars = 2_000;
+
+    // The note at the end of a cut tool result. Saved conversations contain it, and a cut result is recognised by it.
+    private const string RemovedNoteStart = "\n…[";
+    private const string RemovedNoteEnd = " characters removed to keep the conversation within the context window]";
+
+    private const string TurnsLeftOutStatus =
+        "Samtalen er blevet lang, så de ældste beskeder sendes ikke længere med til assistenten.";
 
     /// <summary>A saved conversation: every block member, enums as text.</summary>
     public static readonly JsonSerializerOptions HistoryJsonOptions = new(JsonSerializerDefaults.Web)
@@ -33,6 +45,9 @@
     private readonly List<ChatContentBlock> _pendingAttachments = new();
     private IToolPack _active;
 
+    /// <summary>Index in the history of the first message that is sent: 0, or the start of a later turn.</summary>
+    private int _windowStart;
+
     public AssistantAgent(IChatModelClient client, IReadOnlyList<IToolPack> packs, Func<bool> isAdmin, string packId,
         DocumentReader documentReader, ILog? log)
     {
@@ -45,6 +60,7 @@
         _active = packs.FirstOrDefault(it => it.Id == packId && Allowed(it)) ?? packs.First(Allowed);
     }
 
+    /// <summary>The whole conversation, including turns that are no longer sent to the model.</summary>
     public IReadOnlyList<ChatMessage> History => _history;
 
     public bool HasConversation => _history.Count > 0;
@@ -60,9 +76,10 @@
         var data = JsonSerializer.Deserialize<PersistedConversation>(json, HistoryJsonOptions)
                    ?? throw new InvalidOperationException("The saved conversation could not be read.");
         _history.Clear();
+        _windowStart = 0;
         _pendingAttachments.Clear();
         _history.AddRange(data.Messages ?? []);
-        CompactHistory();
+        CompactHistory(CompactToolResultMaxChars, _history.Count);
         return _history;
     }
 
@@ -70,7 +87,11 @@
     public void AttachBackgroundDocument(byte[] data, string mediaType, string? fileName = null) =>
         _pendingAttachments.Add(_documentReader.Read(data, mediaType, fileName));
 
-    /// <summary>Sends one message and runs model and tools until the model answers without a tool call.</summary>
+    /// <summary>
+    /// Sends one message and runs model and tools until the model answers without a tool call.
+    /// <paramref name="onStatus"/> gets the text the model writes between tool calls, and a notice when the
+    /// oldest turns are left out because the conversation has become too long.
+    /// </summary>
     public async Task<AgentTurnResult> SendAsync(string userMessage, CancellationToken cancellationToken = default, Action<string>? onStatus = null)
     {
         DropUnansweredToolUses();
@@ -81,16 +102,7 @@
         var toolsCalled = new List<string>();
         for (var iteration = 0; iteration < MaxIterationsPerTurn; iteration++)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            ChatResponse response;
-            try
-            {
-                response = await _client.CreateMessageAsync(SystemPrompt(), _history, Tools(), cancellationToken).ConfigureAwait(false);
-            }
-            catch (ChatContextTooLargeException) when (CompactHistory() > 0)
-            {
-                response = await _client.CreateMessageAsync(SystemPrompt(), _history, Tools(), cancellationToken).ConfigureAwait(false);
-            }
+            var response = await RequestAsync(onStatus, cancellationToken).ConfigureAwait(false);
             totalUsage = totalUsage.Add(response.Usage);
 
             if (response.StopReason == "max_tokens")
@@ -126,12 +138,69 @@
             totalUsage, toolsCalled);
     }
 
+    /// <summary>One answer of the model; a request that is too large is made smaller until it fits or nothing is left to give up.</summary>
+    private async Task<ChatResponse> RequestAsync(Action<string>? onStatus, CancellationToken cancellationToken)
+    {
+        var windowBefore = _windowStart;
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return await _client.CreateMessageAsync(SystemPrompt(), Window(), Tools(), cancellationToken).ConfigureAwait(false);
+            }
+            catch (ChatContextTooLargeException) when (MakeRoom())
+            {
+                _log?.Info($"AI assistant: conversation too large, sending again from message {_windowStart + 1} of {_history.Count}.");
+                if (_windowStart > windowBefore)
+                {
+                    // One notice per request, however many times the window moves.
+                    onStatus?.Invoke(TurnsLeftOutStatus);
+                    onStatus = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>The part of the history that is sent to the model.</summary>
+    private List<ChatMessage> Window() =>
+        _windowStart == 0 ? _history : _history.GetRange(_windowStart, _history.Count - _windowStart);
+
+    /// <summary>
+    /// Makes the next request smaller by the mildest step that still has an effect: cut the long tool results, cut
+    /// all results but those of the last message harder, leave out the older half of the turns before the current
+    /// one. Returns false when only the current turn is left and nothing in it can be cut.
+    /// </summary>
+    private bool MakeRoom()
+    {
+        // The last message may hold results the model has not seen yet, so the harder limit spares it.
+        if (CompactHistory(CompactToolResultMaxChars, _history.Count) > 0
+            || CompactHistory(CompactSeenToolResultMaxChars, _history.Count - 1) > 0)
+        {
+            return true;
+        }
+        var laterTurns = Enumerable.Range(_windowStart + 1, _history.Count - _windowStart - 1)
+            .Where(it => StartsTurn(_history[it])).ToList();
+        if (laterTurns.Count == 0)
+        {
+            return false;
+        }
+        _windowStart = laterTurns[(laterTurns.Count - 1) / 2];
+        return true;
+    }
+
+    /// <summary>A message of the operator, not the tool results that are sent in the same role.</summary>
+    private static bool StartsTurn(ChatMessage message) =>
+        message.Role == ChatRole.User && message.Content.All(it => it.Type != "tool_result");
+
     private bool Allowed(IToolPack pack) => !pack.RequiresAdmin || _isAdmin();
 
     private string SystemPrompt() =>
         _active.InstructionFragment + "\n\n## Capabilities\nThe active capability is \"" + _active.Id + "\". Switch with "
         + ActivateCapabilityTool + " when the operator asks for another:\n"
-        + string.Join("\n", _packs.Where(it => it != _active).Select(it => $"- \"{it.Id}\" ({it.DisplayName}): {it.ActivationHint}{(it.RequiresAdmin ? " (administrators only)" : "")}"));
+        + string.Join("\n", _packs.Where(it => it != _active).Select(it => $"- \"{it.Id}\" ({it.DisplayName}): {it.ActivationHint}{(it.RequiresAdmin ? " (administrators only)" : "")}"))
+        + (_windowStart == 0 ? "" : "\n\n## Earlier messages\nThe conversation has become too long, so its oldest messages "
+            + "and their attachments are not included. Ask the operator when something from them is needed.");
 
     private IReadOnlyList<ChatToolDefinition> Tools() =>
     [
@@ -162,27 +231,52 @@
         return ChatContentBlock.ToolResult(toolUse.Id ?? "", $"Capability '{pack.Id}' ({pack.DisplayName}) is active.");
     }
 
-    /// <summary>Shortens tool results over the limit; returns how many were shortened.</summary>
-    private int CompactHistory()
+    /// <summary>
+    /// Shortens tool results over <paramref name="maxChars"/> in the messages that are sent, up to but not including
+    /// index <paramref name="end"/>; returns how many were shortened.
+    /// </summary>
+    private int CompactHistory(int maxChars, int end)
     {
         var compacted = 0;
-        for (var i = 0; i < _history.Count; i++)
+        for (var i = _windowStart; i < end; i++)
         {
             var message = _history[i];
-            if (!message.Content.Any(Oversized))
+            var oversized = message.Content.Count(it => Oversized(it, maxChars));
+            if (oversized == 0)
             {
                 continue;
             }
-            _history[i] = ChatMessage.FromBlocks(message.Role, message.Content.Select(block => !Oversized(block) ? block
-                : ChatContentBlock.ToolResult(block.ToolUseId ?? "", block.Content!.Substring(0, CompactToolResultMaxChars)
-                    + $"\n…[{block.Content!.Length - CompactToolResultMaxChars} characters removed to keep the conversation within the context window]", block.IsError)));
-            compacted += message.Content.Count(Oversized);
+            _history[i] = ChatMessage.FromBlocks(message.Role,
+                message.Content.Select(it => Oversized(it, maxChars) ? Shorten(it, maxChars) : it));
+            compacted += oversized;
         }
         return compacted;
     }
 
-    private static bool Oversized(ChatContentBlock block) =>
-        block.Type == "tool_result" && block.Content?.Length > CompactToolResultMaxChars;
+    private static bool Oversized(ChatContentBlock block, int maxChars) =>
+        block.Type == "tool_result" && block.Content != null && MeasureResult(block.Content).Length > maxChars;
+
+    private static ChatContentBlock Shorten(ChatContentBlock block, int maxChars)
+    {
+        var (length, removed) = MeasureResult(block.Content!);
+        return ChatContentBlock.ToolResult(block.ToolUseId ?? "",
+            block.Content!.Substring(0, maxChars) + RemovedNoteStart + (removed + length - maxChars) + RemovedNoteEnd, block.IsError);
+    }
+
+    /// <summary>The length of a tool result without the note of an earlier cut, and the characters that cut removed.</summary>
+    private static (int Length, int Removed) MeasureResult(string content)
+    {
+        var noteStart = content.EndsWith(RemovedNoteEnd, StringComparison.Ordinal)
+            ? content.LastIndexOf(RemovedNoteStart, StringComparison.Ordinal)
+            : -1;
+        if (noteStart < 0)
+        {
+            return (content.Length, 0);
+        }
+        var numberStart = noteStart + RemovedNoteStart.Length;
+        var number = content.Substring(numberStart, content.Length - RemovedNoteEnd.Length - numberStart);
+        return int.TryParse(number, out var removed) ? (noteStart, removed) : (content.Length, 0);
+    }
 
     /// <summary>A tool call without a result in the next message (a stop while a tool ran) is removed; the model rejects it.</summary>
     private void DropUnansweredToolUses()
